A refund query is reported as a successful refund whenever the payment service accepts the query, even if the refund itself is still processing, was closed or went wrong. Tills can then tell a customer the money is back when it is not. The result should follow the status of the refunds in the reply: State 1 only when none is unfinished or failed, 4 while any is processing or has an unrecognised status, and 0 when one was closed or went wrong. In the last two cases Desc should state each refund's number and status. Replies without any refund status, and all error replies, should keep today's results.

The success branch in Run tests two fields, return_code and result_code, and if both are SUCCESS it sets State to 1 and Desc to "处理退款订单成功". Those two codes describe the call: the request got through and the query was carried out. They say nothing about whether the refund being asked about has gone through, so the branch answers a different question from the one the caller has.

The payment service puts the refund's own state in numbered fields of the same reply, refund_status_0, refund_status_1 and so on, with the merchant's refund number beside each one in out_refund_no_0 and its successors. The documented values are SUCCESS, PROCESSING, REFUNDCLOSE and CHANGE, the last meaning that the refund ran into trouble and needs someone to deal with it. The success branch reads none of them, which is the whole cause of the problem.

Take a reply with return_code SUCCESS, result_code SUCCESS, out_refund_no_0 R1 and refund_status_0 PROCESSING. Today it gives State 1 and "处理退款订单成功". With the new reading it gives State 4 and "退款单R1:退款处理中". If refund_status_0 is REFUNDCLOSE instead, today's answer is again State 1, while the new one is State 0 with "退款单R1:退款已关闭".

I keep to the numbers State already has. A new number for a pending refund would be more expressive, but callers know 1, 0, 4 and -1, and a fifth value could land in whatever default they happen to have. State 0 already means a failure reported in the reply, which fits a closed or abnormal refund. State 4 already means the reply does not settle the matter, which fits a refund in progress. Desc carries the finer distinction for the person reading it.

The query can also be made by transaction_id or out_trade_no, as the header comment's priority order shows, and one sale can have several refunds. So I walk the numbered fields from 0 until one is absent, rather than look only at index 0. GetValue is already compared with null for err_code, so an absent field reading as null is something this method relies on today, and I need no separate count from the reply.

With several refunds I need a rule for one State. Anything unfinished wins, then anything failed, then success. The order of the first two matters. If R1 is closed and R2 is still processing, answering 0 invites an operator to issue another refund while R2 may yet pay out. Answering 4 says that the picture is not final. Once R2 reaches SUCCESS the same sale gives 0, because R1 remains closed, and Desc then reads "退款单R1:退款已关闭;退款单R2:退款成功", so the reader can see that the second refund did go through.

That last outcome is arguable, since a closed refund followed by a successful retry may be perfectly fine for the shop. Deciding that would mean comparing amounts and knowing what was meant to be refunded, which Run is not told. I prefer a cautious State with a full description over a guess. A caller that wants one particular refund can pass its refund_id or out_refund_no, and these come first in the priority order anyway.

A status outside the four known values counts as unfinished, and its raw text goes into Desc. Treating it as success would bring back the present fault for any value the service adds later, and treating it as failure would claim more than the reply says. For instance, a status of ABC on R1 gives State 4 and "退款单R1:退款状态未知ABC".

If both codes are SUCCESS and there is no refund_status_0 at all, the walk ends at once with nothing failed and nothing open, and the result stays State 1 with the present text. I considered State 4 there too, but it would change the answer for replies that carry no contrary evidence. Likewise, when every refund is SUCCESS, Desc remains exactly "处理退款订单成功", in case something matches on that string.

The reading goes into a private method of its own instead of growing inside the if. Run already has a long switch over err_code nested in its try block, and a second loop and switch at the same depth would be hard to follow. The method is called from inside that try, so an exception while reading a status still ends in the catch with State -1. It fills the resultDown object that Run has already created, so the return type and the signature of Run do not move.

Because 0 and 4 now each come from more than one place with more than one reason, bare numbers become easy to mix up. I give the four values private names and use them in the err_code branch, the FAIL branch, the fallback and the catch as well as in the new method. The numbers are the same, so those four paths assign what they assign now. The header comment and the comment above the fallback need new wording, since both describe State in terms that stop being complete.

On the caller side, SubmitOrderAndPayHelper returns the result of Run directly and passes the refund number first, then the refund sheet number, so in ordinary use the reply probably covers a single refund. What the layers above do with State 4 still has to be checked: if they treat it as a hard failure, a pending refund will look worse than it is, though that is still nearer the truth than reporting it as finished.

Tests should pin each single status: SUCCESS to 1, PROCESSING to 4, REFUNDCLOSE and CHANGE to 0, an unknown value to 4. They should also cover two refunds in both mixed orders, so that closed plus processing gives 4 whichever comes first, and closed plus successful gives 0 with both numbers in Desc.

Two regression cases matter just as much: both codes SUCCESS without any refund status must still give 1 with the present text, and a reply with return_code FAIL and no err_code must still give 0. Run calls the payment API statically, so these tests either need a canned reply at that level or have to reach the private method through reflection. I leave that choice open rather than widen the class's public surface for it.

@@ -2,11 +2,14 @@
  * Looks up the status of a refund through WxPayApi.RefundQuery and turns the reply into a
  * W82QueryResult holding a numeric State and a Chinese description. The request carries one
  * identifier, picked in priority order: refund_id, out_refund_no, transaction_id, then
- * out_trade_no. State is 1 when return_code and result_code are both SUCCESS, and 0 when an
- * err_code is present or return_code is FAIL. Any other reply gives 4, and a caught exception
- * gives -1, with Desc set to whatever the error-logging call returns.
+ * out_trade_no. When return_code and result_code are both SUCCESS, State follows the refunds
+ * in the reply: 4 when any is still processing or has an unrecognised status, else 0 when any
+ * was closed or went wrong, else 1. Otherwise State is 0 when an err_code is present or
+ * return_code is FAIL. Any other reply gives 4, and a caught exception gives -1, with Desc set
+ * to whatever the error-logging call returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Runtime.CompilerServices;
 using Tiger.MiddleWare.Business;
@@ -15,6 +18,12 @@
 {
     public class RefundQuery
     {
+        // Values of W82QueryResult.State. Callers rely on the numbers, so they must not change.
+        private const int StateSuccess = 1;
+        private const int StateFailed = 0;
+        private const int StateUnknown = 4;
+        private const int StateError = -1;
+
         #region 退款查询
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Tiger.Alipay.Trade.W82QueryResult Run(string branchNo, string refund_id, string out_refund_no, string transaction_id, string out_trade_no, bool isFacePay = false)
@@ -49,13 +58,12 @@
                 string ret;
                 res = Tiger.MiddleWare.Service.BLL.lib.WxPayApi.RefundQuery(branchNo, data, 30, isFacePay);
 
-                // Success needs both codes to equal SUCCESS. If either one differs, the reply
-                // falls through to the error handling below.
+                // Both codes equal to SUCCESS only mean that the query was accepted. The outcome
+                // of the refund itself is read from its status fields. If either code differs,
+                // the reply falls through to the error handling below.
                 if (res.GetValue("return_code").ToString() == "SUCCESS" && res.GetValue("result_code").ToString() == "SUCCESS")
                 {
-                    resultDown.State = 1;
-                    resultDown.Desc = "处理退款订单成功";
-                    return resultDown;
+                    return ReadRefundStatus(res, resultDown);
                 }
 
                 // An err_code takes precedence over the return_code check further down. Every
@@ -63,7 +71,7 @@
                 if (res.GetValue("err_code") != null)
                 {
                     ret = res.GetValue("err_code").ToString();
-                    resultDown.State = 0;
+                    resultDown.State = StateFailed;
                     switch (ret)
                     {
                         case "SYSTEMERROR":
@@ -107,16 +115,16 @@
                 ret = res.GetValue("return_code").ToString();
                 if (ret == "FAIL")
                 {
-                    resultDown.State = 0;
+                    resultDown.State = StateFailed;
                     // The leading "" makes the whole expression string concatenation, so both
                     // values are appended as text.
                     resultDown.Desc = "" + res.GetValue("err_code_des") + res.GetValue("return_msg");
                     return resultDown;
                 }
 
-                // State 4 covers replies with no err_code and a return_code other than FAIL. One
+                // What is left are replies with no err_code and a return_code other than FAIL. One
                 // example is return_code SUCCESS with result_code FAIL.
-                resultDown.State = 4;
+                resultDown.State = StateUnknown;
                 resultDown.Desc = "未知错误:" + res.GetValue("return_msg");
                 return resultDown;
             }
@@ -124,12 +132,71 @@
             {
                 // Any exception thrown while building the request, calling the API or reading the
                 // reply ends here with State -1.
-                resultDown.State = -1;
+                resultDown.State = StateError;
                 resultDown.Desc = GlobalHelper._Global.WriterErrorLogToDataBase("利楚扫呗支付数据异常", "退款查询异常:" + ex.Message);
                 return resultDown;
             }
         }
         #endregion
 
+        #region 退款状态解析
+        // Fills the result from the refund_status_0, refund_status_1, ... fields of an accepted
+        // query. A sale can have several refunds: an unfinished one outweighs a failed one, and a
+        // failed one outweighs a successful one. A reply without any status counts as success.
+        private static Tiger.Alipay.Trade.W82QueryResult ReadRefundStatus(Tiger.MiddleWare.Service.BLL.lib.WxPayData res, Tiger.Alipay.Trade.W82QueryResult resultDown)
+        {
+            List<string> details = new List<string>();
+            bool failed = false;
+            bool unfinished = false;
+            for (int i = 0; res.GetValue("refund_status_" + i) != null; i++)
+            {
+                string status = res.GetValue("refund_status_" + i).ToString();
+                string text;
+                switch (status)
+                {
+                    case "SUCCESS":
+                        text = "退款成功";
+                        break;
+                    case "PROCESSING":
+                        unfinished = true;
+                        text = "退款处理中";
+                        break;
+                    case "REFUNDCLOSE":
+                        failed = true;
+                        text = "退款已关闭";
+                        break;
+                    case "CHANGE":
+                        failed = true;
+                        text = "退款异常,需人工处理";
+                        break;
+                    // A status not in the list is never taken as final.
+                    default:
+                        unfinished = true;
+                        text = "退款状态未知" + status;
+                        break;
+                }
+                details.Add("退款单" + res.GetValue("out_refund_no_" + i) + ":" + text);
+            }
+
+            if (!unfinished && !failed)
+            {
+                resultDown.State = StateSuccess;
+                resultDown.Desc = "处理退款订单成功";
+                return resultDown;
+            }
+
+            if (unfinished)
+            {
+                resultDown.State = StateUnknown;
+            }
+            else
+            {
+                resultDown.State = StateFailed;
+            }
+            resultDown.Desc = string.Join(";", details.ToArray());
+            return resultDown;
+        }
+        #endregion
+
     }
 }
